Short coverage ranges on long proteins all but vanish in the sequence coverage cell. Each range is drawn strictly to scale, so a range of a few residues on a protein of several thousand comes out as a fraction of a pixel, and a range whose bounds coincide has no width at all. A user scanning the results can then take a covered stretch for an uncovered one. Let a view ask for a smallest drawn width for ranges, with widened ranges kept inside the cell. Views that ask for nothing must keep drawing exactly to scale.

In OnRender the horizontal position and width of each range come straight from its bounds: left is range.Minimum over _length times ActualWidth, and width is the difference of the bounds over _length times ActualWidth. Both go unmodified into the Rect handed to DrawRectangle. That is an honest scale drawing, but nothing gives a range a floor on its size, so visibility depends entirely on how long the protein is and how wide the cell happens to be.

Take a range from 100 to 110 on a length of 5000 in a cell 200 wide. The present lines give a left of 4 and a width of 0.4, which is less than half a unit of translucent fill and reads as a faint smear at best. A range whose Minimum equals its Maximum gets a width of 0 and is not visible at all. The data is there and the drawing call is made, yet the user sees nothing useful.

I want the floor to be a choice of the view, not a constant buried in the drawing code. Enlarging ranges trades accuracy for visibility, and a wide cell may not want that trade. So I add a double dependency property, MinimumRangeWidth, which can be set or bound in XAML. Its default is 0.0, and with that no range qualifies for widening, so the rectangles stay the ones computed today.

The control already draws from the plain fields _ranges and _length, so I give the new value a field of its own as well, _minimumRangeWidth, and have the property's changed callback store it and call InvalidateVisual. Metadata that affects rendering by itself would also do the job, but a second way of feeding OnRender in so small a control would only make it harder to follow. The field starts at zero, which agrees with the property's default, so it is right even before any callback has run.

A negative, NaN or infinite width has no meaning here, so the property gets a validation callback that accepts only finite values from zero upwards. NaN fails the comparison with zero, so it needs no separate check. Rejecting bad values where they are set is better than letting them reach the arithmetic in OnRender, where the cause would be harder to find.

Where the extra width goes matters. Keeping left fixed and only growing to the right would be simpler, but it would shift every short range visibly towards the end of the protein. I split the growth evenly on both sides so the centre stays put. With a minimum of 2, the example above becomes a left of 3.2 and a width of 2, still centred on 4.2.

Centring alone can push a range past an edge, so I clamp the new left. A range from 4995 to 5000 on the same length and cell has a left of 199.8 and a width of 0.2 today; centred at width 2 it would start at 198.9 and end outside the cell, so it is moved to 198. A range starting at 0 likewise stays at 0. I also cap the minimum at ActualWidth before the loop, because a cell narrower than the requested minimum could not hold the range otherwise. Doing that once up front also means the widening branch can never make a range narrower than its scaled width.

The widening applies only when the scaled width is at least zero and below that capped minimum. The lower bound is deliberate: a range with its bounds reversed gives a negative width, which the Rect constructor refuses today, and I do not want this option to quietly turn bad data into a plausible bar. One side effect is worth knowing: a narrow range lying wholly beyond the sequence length is brought to the right edge when a minimum is set, since clamping does not distinguish it from one that merely sits at the end.

Neighbouring short ranges can overlap once widened, and since the coverage brush has an alpha of 200 the overlap will look darker. I accept that, as merging ranges would be a different feature. For the arithmetic I write System.Math in full instead of importing System. Newer framework versions have a System.Range type, and the import could make the Range used here for coverage ambiguous. The qualified name avoids the question whatever framework the project targets.

A test should pin down that with no minimum set the example yields 4 and 0.4, that with a minimum of 2 it yields 3.2 and 2, and that ranges at both ends stay inside the cell. It should also cover coinciding bounds, a cell narrower than the minimum, and a range already wide enough, which must come out untouched. Setting a negative or NaN value should be refused. Finally, changing the minimum on a control that is already displayed should cause a redraw.

@@ -7,7 +7,8 @@
 namespace HXApp.Modules.Results.Views
 {
     /// <summary>
-    /// Custom UserControl that draws the sequence coverage ranges.
+    /// Custom UserControl that draws the sequence coverage ranges. Ranges are drawn to scale unless
+    /// a minimum range width is set, in which case narrower ranges are widened to stay visible.
     /// </summary>
     public class SequenceCoverageCellView : UserControl
     {
@@ -91,6 +92,54 @@
         }
         #endregion
 
+        #region Dependency Properties
+        /// <summary>
+        /// The dependency property for the minimum drawn width of a coverage range.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRangeWidthProperty =
+            DependencyProperty.Register(nameof(MinimumRangeWidth), typeof(double),
+                typeof(SequenceCoverageCellView),
+                new UIPropertyMetadata(0.0, MinimumRangeWidthChanged),
+                IsValidMinimumRangeWidth);
+        #endregion
+
+        #region Dependency Property Methods
+        /// <summary>
+        /// Gets/sets the minimum drawn width of a coverage range, in device independent units.
+        /// Zero (the default) draws every range to scale.
+        /// </summary>
+        public double MinimumRangeWidth
+        {
+            get => (double)GetValue(MinimumRangeWidthProperty);
+            set => SetValue(MinimumRangeWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Callback method when the minimum range width changes.
+        /// </summary>
+        /// <param name="dp">the connected object</param>
+        /// <param name="args">any arguments provided</param>
+        public static void MinimumRangeWidthChanged(
+            DependencyObject dp,
+            DependencyPropertyChangedEventArgs args)
+        {
+            if (dp is SequenceCoverageCellView control &&
+                args.NewValue is double newValue)
+            {
+                control._minimumRangeWidth = newValue;
+                control.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a minimum range width is a finite, non-negative number.
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if the value can be used</returns>
+        private static bool IsValidMinimumRangeWidth(object value) =>
+            value is double width && width >= 0 && !double.IsInfinity(width);
+        #endregion
+
         #region Fields
         private readonly Brush _coverageBrush = new SolidColorBrush(Color
             .FromArgb(200, 65, 97, 225));
@@ -99,6 +148,7 @@
 
         private IEnumerable<Range> _ranges;
         private int _length;
+        private double _minimumRangeWidth;
         #endregion
 
         #region Overridden Methods
@@ -119,12 +169,25 @@
             if (_ranges == null || _length < 1)
                 return;
 
+            // A widened range must still fit into the control.
+            var minimumWidth = System.Math.Min(_minimumRangeWidth, ActualWidth);
+
             foreach (var range in _ranges)
             {
                 // Range bounds map proportionally to the width; a range from 25 to 75 over length
                 // 100 at 200 pixels wide starts at 50 and is 100 wide.
                 var left = range.Minimum / _length * ActualWidth;
                 var width = (range.Maximum - range.Minimum) / _length * ActualWidth;
+
+                // Narrow ranges grow evenly around their centre, shifted where needed to stay
+                // within the control.
+                if (width >= 0 && width < minimumWidth)
+                {
+                    left = System.Math.Max(0, System.Math.Min(
+                        left - (minimumWidth - width) / 2, ActualWidth - minimumWidth));
+                    width = minimumWidth;
+                }
+
                 drawingContext.DrawRectangle(_coverageBrush,
                     null,
                     new Rect(left, 0, width, ActualHeight));
